The plant configuration asset takes everything on trust. A prefab slot left unassigned, or a plant list holding a blank or repeated entry, gives no sign in the editor. The game simply reads the asset as it stands: the plant manager hands out whatever prefab a slot holds, and the rainbow imitator and zodiac box take their lists whole. A gap only shows up later as a missing or oddly weighted plant during play. The asset should point these mistakes out while it is being edited, without changing what it stores or what the game reads.

Right now `PlantConf` is a plain ScriptableObject. It has about thirty-five `GameObject` fields for single prefabs, split by `[Space]` blocks into plants, boxes, upgraded plants and the two bowling variants. After those come three `List<Plant>` fields. The header comment says there is no logic, and that is true. Every value is whatever someone dragged into the Inspector, and nothing reports a slot that was never filled.

That matters because of how the rest of the program uses the asset. The plant manager returns fields such as `geminiCherry`, `marksman` or `boomNutBowling` straight from `GameManager.Instance.PlantConf`. The rainbow imitator assigns `allPlantList` as its `becomePlantList`, and the zodiac box does the same with `allZodiacPlantList`. An empty slot therefore travels on as a null prefab, probably into an instantiate call. A blank list entry probably becomes a possible null pick when those lists are sampled. A repeated entry silently doubles one plant's odds. None of this shows in the editor.

Here are two concrete cases. First, suppose `marksman` is left empty. Today nothing is reported, and the manager returns null the first time that plant is asked for. With the check in place, one warning names `marksman` together with every other unassigned field, so a single message covers a half-filled asset. Second, suppose `allZodiacPlantList` has four entries and the one at index 3 is blank. Today the zodiac box receives a four-element list with a null at the end. With the check, the console shows a warning for `allZodiacPlantList` at index 3. The list itself is unchanged, so the zodiac box still receives the same four elements.

I want the check to run in the editor, where the mistake is made, so `OnValidate` is the natural hook. Unity calls it when the asset is loaded and whenever a value changes in the Inspector. It costs nothing in a built game. It needs no new imports: `Debug`, `name` and the generic collections are already covered by `UnityEngine` and `System.Collections.Generic`.

The obvious alternative is to clean the lists in `OnValidate`: strip nulls, drop duplicates, or create a list if one is null. I am deliberately not doing that. When someone presses the plus button on a list in the Inspector, Unity adds a blank entry to an empty list, or a copy of the last element to a non-empty one. Both are exactly what such a cleanup would delete at once, so the designer could no longer grow a list the normal way. Repairing the data would also change what the rainbow imitator and zodiac box receive, and this task must not do that. Warnings report the problem and leave the stored data and the callers' view of it untouched.

For the single fields, the only invalid state I can judge from here is an unassigned slot. I thought about also warning when a prefab lacks a `Plant` component. The boxes, the rainbow imitator and the bowling prefabs may well not carry one, and the fields are typed `GameObject` on purpose, so that check would probably raise false alarms. A null check is safe for every field. It also uses Unity's overloaded equality, so it catches a reference to a deleted prefab as well as a never-assigned one.

A brand-new asset made from the Create menu starts with every slot empty. One warning per field would flood the console with thirty-five lines on every validation. So the field check collects the names of the empty fields, using `nameof` so they track any rename, and logs a single warning that joins them. The field names, rather than the Chinese tooltips, are what a programmer will search for in code, so I use those.

For the lists there are three cases. If a list is null or has no elements, one warning says it is empty, and the walk stops there; this also guards the loop against a null list. Otherwise each index is visited once. A null entry warns with its index. A non-null entry that a `HashSet<Plant>` has already seen warns as a repeat, giving its index and the plant's name. Because the set is only fed non-null entries, two blank slots are each reported as blank, never as a repeat of each other. The list warnings carry the asset as their context object, so clicking one in the console selects the asset.

The header comment currently says "There is no logic", which would become false, so it needs to describe the editor check instead. The summary above the list fields explains the `Plant` typing, and I extend it to say that entries are checked but not filtered. That way nobody assumes the lists arrive cleaned at runtime. No public field is renamed or retyped, and the serialized layout is unchanged. The lines the plant manager, rainbow imitator and zodiac box rely on therefore compile and read the same values as today.

`allShroomPlantList` is checked like the other two lists even though no current caller reads it. It is part of the same configuration, and an empty or gappy mushroom list is just as much a mistake once something starts using it. The helpers are private and sit after the list fields, so the Inspector layout with its headers and spaces stays as it is.

A test should pin down a few things. On an asset with every prefab assigned and three lists without blanks or repeats, validation logs nothing. With `marksman` and `boomNutBowling` cleared, exactly one warning appears and it names both. A list of `[A, null, A]` yields a blank warning at index 1 and a repeat warning at index 2, while the list still has three elements afterwards. An empty `allPlantList` yields a single emptiness warning and no per-index messages.

@@ -2,7 +2,8 @@
  * Holds prefab references for plants, boxes, upgraded plants and bowling plants in an asset made
  * from the Create menu, plus three lists typed to the Plant component. The single fields and the
  * lists are separate; nothing here links them, so each must be filled in the Inspector on its own.
- * There is no logic.
+ * The only logic is an editor-time check that warns about unassigned prefab slots and about lists
+ * that are empty or hold blank or repeated entries, since the game reads these values as they stand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// The list fields below are typed to the Plant component rather than GameObject, so only
-    /// prefabs carrying Plant can be assigned.
+    /// prefabs carrying Plant can be assigned. Entries are checked in the editor for blanks and
+    /// repeats, but they are not filtered: the lists reach the game exactly as they are stored.
     /// </summary>
     [Header("植物列表")]
     [Tooltip("所有植物列表")]
@@ -105,4 +107,88 @@
     public List<Plant> allZodiacPlantList;
     [Tooltip("所有蘑菇列表")]
     public List<Plant> allShroomPlantList;
+
+    /// <summary>
+    /// Runs in the editor when the asset is loaded or changed. Callers read the fields and lists
+    /// directly, so gaps are reported here instead of surfacing as missing plants at runtime.
+    /// Nothing is modified, because adding a list element in the Inspector briefly leaves a blank
+    /// or repeated entry on purpose.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> missing = new List<string>();
+        CheckPrefab(peaShooter, nameof(peaShooter), missing);
+        CheckPrefab(sunflower, nameof(sunflower), missing);
+        CheckPrefab(geminiCherry, nameof(geminiCherry), missing);
+        CheckPrefab(cancerNut, nameof(cancerNut), missing);
+        CheckPrefab(dracoMine, nameof(dracoMine), missing);
+        CheckPrefab(ursaMinorShroom, nameof(ursaMinorShroom), missing);
+        CheckPrefab(ursaMajorShroom, nameof(ursaMajorShroom), missing);
+        CheckPrefab(virgoShroom, nameof(virgoShroom), missing);
+        CheckPrefab(magicScorpio, nameof(magicScorpio), missing);
+        CheckPrefab(snowCassiopeia, nameof(snowCassiopeia), missing);
+        CheckPrefab(leoFlower, nameof(leoFlower), missing);
+        CheckPrefab(twinCepheus, nameof(twinCepheus), missing);
+        CheckPrefab(libraWood, nameof(libraWood), missing);
+        CheckPrefab(ariesCarambola, nameof(ariesCarambola), missing);
+        CheckPrefab(taurusSquash, nameof(taurusSquash), missing);
+        CheckPrefab(capricornCactus, nameof(capricornCactus), missing);
+        CheckPrefab(piscesLilyPad, nameof(piscesLilyPad), missing);
+        CheckPrefab(bootesShroom, nameof(bootesShroom), missing);
+        CheckPrefab(canesVenaticiKelp, nameof(canesVenaticiKelp), missing);
+        CheckPrefab(fornaxChili, nameof(fornaxChili), missing);
+        CheckPrefab(canisMinorSpikeweed, nameof(canisMinorSpikeweed), missing);
+        CheckPrefab(scutumTallNut, nameof(scutumTallNut), missing);
+        CheckPrefab(coronaBorealisCoffeeBean, nameof(coronaBorealisCoffeeBean), missing);
+        CheckPrefab(splitSerpens, nameof(splitSerpens), missing);
+        CheckPrefab(dolphinShroom, nameof(dolphinShroom), missing);
+        CheckPrefab(heavenSeatTemplePlantern, nameof(heavenSeatTemplePlantern), missing);
+        CheckPrefab(randomBox, nameof(randomBox), missing);
+        CheckPrefab(zodiacBox, nameof(zodiacBox), missing);
+        CheckPrefab(rainbowImitator, nameof(rainbowImitator), missing);
+        CheckPrefab(spaceAvocado, nameof(spaceAvocado), missing);
+        CheckPrefab(marksman, nameof(marksman), missing);
+        CheckPrefab(moonAquarius, nameof(moonAquarius), missing);
+        CheckPrefab(warshipPisces, nameof(warshipPisces), missing);
+        CheckPrefab(cancerNutBowling, nameof(cancerNutBowling), missing);
+        CheckPrefab(boomNutBowling, nameof(boomNutBowling), missing);
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning($"{name}: unassigned prefabs: {string.Join(", ", missing)}", this);
+        }
+
+        CheckList(allPlantList, nameof(allPlantList));
+        CheckList(allZodiacPlantList, nameof(allZodiacPlantList));
+        CheckList(allShroomPlantList, nameof(allShroomPlantList));
+    }
+
+    private static void CheckPrefab(GameObject prefab, string fieldName, List<string> missing)
+    {
+        if (prefab == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    private void CheckList(List<Plant> list, string listName)
+    {
+        if (list == null || list.Count == 0)
+        {
+            Debug.LogWarning($"{name}: {listName} is empty", this);
+            return;
+        }
+
+        HashSet<Plant> seen = new HashSet<Plant>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                Debug.LogWarning($"{name}: {listName} entry {i} is empty", this);
+            }
+            else if (!seen.Add(list[i]))
+            {
+                Debug.LogWarning($"{name}: {listName} entry {i} repeats {list[i].name}", this);
+            }
+        }
+    }
 }
